The fast-evolution sequence always waits a fixed half second between materials and holds the last material for the same half second before finishing. Callers that open this panel cannot speed up long material lists or let the final material linger. Both delays should be adjustable, with today's timing as the default.

Today ShowMateiralDirecion reschedules itself through timeModulator.CreateTimerToGroup under the "MakeDirectionPanel" group with a literal 0.5f while materials remain. When the list runs out, it schedules the final step with the same literal 0.5f. That step removes the clones under DirectionRoot and either runs the endCallback chain or closes. The panel already keeps one tunable delay, endCallbackDelayTime, but the two main pacing values are buried in the method. A caller that configures the panel, probably the way CharacterDetailEquipmentMake already assigns endCallback on the component, has no way to change them.

I want two public fields next to endCallbackDelayTime, both defaulting to 0.5f. materialStepDelayTime sets how long each material stays before the next replaces it. lastMaterialHoldTime sets how long the last one stays before cleanup. I am keeping them separate rather than sharing one value because they do different jobs. The step interval paces a queue that may be long, while the hold time is the pause the user gets to read the final result. A parameter on ShowEquipFastEvol would also work, but fields match how endCallback is handed over and leave the existing signature untouched.

Each timer reads its field when it is scheduled, so a value set before ShowEquipFastEvol applies from the first step. I pass the values through Mathf.Max(0f, ...) so a negative setting behaves like an immediate timer instead of relying on whatever timeModulator does with negative delays. Because the defaults equal the old literals, an unconfigured panel keeps the same timing. The skip and escape paths and endCallbackDelayTime stay as they are. The OnDestroy group removal still covers both timers because the group names do not change.

Take three materials with the defaults. The second appears at 0.5 s, the third at 1.0 s, cleanup runs at 1.5 s and endCallback at 1.65 s, exactly as now. With materialStepDelayTime set to 0.3 and lastMaterialHoldTime set to 1.0, the materials appear at 0, 0.3 and 0.6 s, cleanup runs at 1.6 s and endCallback at 1.75 s. A test should pin down both the unchanged default schedule and that a negative value gives a zero delay.

@@ -18,6 +18,16 @@
 	/// </summary>
 	float endCallbackDelayTime = 0.15f;
 
+	/// <summary>
+	/// Delay in seconds before the next material replaces the one on screen. Negative values act as 0.
+	/// </summary>
+	public float materialStepDelayTime = 0.5f;
+	/// <summary>
+	/// Delay in seconds the last material stays on screen before the clones are removed and the
+	/// end step runs. Negative values act as 0.
+	/// </summary>
+	public float lastMaterialHoldTime = 0.5f;
+
 	public GameObject DirectionRoot = null;
 	public GameObject SkipButton = null;
 	public UIPanel SkipButtonPanel = null;
@@ -147,7 +157,7 @@
 				if(CurEquipmentMake == null) return;
 
 				ShowMateiralDirecion();
-			}, "MakeDirectionPanel", 0.5f);
+			}, "MakeDirectionPanel", Mathf.Max(0f, materialStepDelayTime));
 		}
 		else
 		{
@@ -171,7 +181,7 @@
 				{
 					CloseClick();
 				}
-			}, "MakeDirectionPanel", 0.5f);
+			}, "MakeDirectionPanel", Mathf.Max(0f, lastMaterialHoldTime));
 		}
 	}
 	public override void OnDestroy()
